The test harness that drives the main window by reflection fails with unhelpful errors when a test names something wrongly. A misspelt handler gives "Sequence contains no matching element". A missing field gives a bare NullReferenceException. A field of another type gives a cast error that names neither field nor type. Arguments that do not fit a handler are rejected without saying which method. Overloads with the same number of parameters are picked blindly. Each of these cases should fail with a message that names the member, its types and the arguments given, and overloads should be chosen by what the arguments fit.

The harness reaches into `MainForm` by name. `Call` asks for every instance method, public or not, and takes the first one whose name matches and whose parameter count equals the argument count. `Get` and `Set` go through `Field`, which calls `GetField` and returns the result with a null-forgiving `!`. That works while every test spells every name right and passes values of the right type. When a name or value is wrong, the failure points at the harness and not at the test's mistake.

Take a typo such as `Call("BtnLoadReviewIds_Clik", h.Form, EventArgs.Empty)`. No method matches, and `First` throws InvalidOperationException with "Sequence contains no matching element". That message names neither the method nor the class. The same happens when the name is right but the count is wrong. With `Get<int>("missing")`, `GetField` returns null and the `!` only quiets the compiler, so the call to `GetValue` on null throws a NullReferenceException. `Set` fails the same way. When a field holds something other than `T`, the cast `(T)` throws InvalidCastException with the runtime's generic wording. When `T` is a value type and the field is null, unboxing null gives another NullReferenceException.

There is also a real ambiguity. When `MainForm` has two overloads with the same name and parameter count, `First` takes whichever reflection lists first. The arguments may not fit that one. Then `Invoke` throws ArgumentException ("Object of type ... cannot be converted to type ..."). That message does not say which method was tried or that a fitting overload existed.

I want each of these cases to stop with a message that tells the test author what to fix, and I want ordinary calls to behave exactly as they do now. So in `Call` I first collect the methods with the right name. If there are none, I throw ArgumentException saying `MainForm` has no such method. Next I keep those with the right parameter count. If none remain, the message lists the signatures that do exist, for example "No overload of X takes 3 arguments: X(Object, EventArgs)".

When exactly one method remains, I take it without further checks, which is what `First` does today. That matters because `Invoke` with the default binder accepts some conversions that a strict type test would reject, such as null for a value-type parameter, and I do not want to refuse calls that pass today. Only when several overloads share the count do I filter them by whether each argument fits its parameter type. A null counts as fitting when the parameter is a reference type or a nullable. If the filter leaves none or more than one, I throw. The message gives the argument types and the candidate signatures.

Some arguments will not fit even when only one method matches by name and count. For those I wrap the ArgumentException that `Invoke` raises in one that names the signature and the argument types. Here there is a trap. Exceptions thrown by the handler itself arrive wrapped in TargetInvocationException, and `Application.DoEvents` may in principle raise anything. So I use a small inner try around `Invoke` alone, and the outer try keeps its existing unwrap of TargetInvocationException. A handler that throws ArgumentException on its own still reaches the test unchanged, as it does now. `DoEvents` still runs inside the outer try, as before.

For fields, `Field` now throws ArgumentException naming the field when `GetField` finds nothing. The obvious alternative is a null check in each of `Get` and `Set`, but throwing in `Field` covers both in one place. `Get<T>` returns the value when it is already a `T`, and for every existing call that gives the same result. It returns default when the value is null and `T` accepts null, which is again what the cast did. In every other case it throws InvalidCastException naming the field, the type it holds and the requested type. So callers that catch or expect InvalidCastException still get that type, now with a better message.

For `Set` I considered checking the value against the field type up front. `FieldInfo.SetValue` accepts null for value-type fields and allows some primitive widening, though, and a strict check would break calls that work today. Instead I let `SetValue` decide and wrap only the ArgumentException it raises, naming the field type and the value's type. The string assignment of `selectedTitleBlockFamilyName` that tests already make goes through untouched.

The helpers for the messages live next to the other private statics. One decides whether a method fits the arguments. One formats a signature as its name plus parameter type names. One lists several signatures, and one lists argument types, with "null" for a null argument. I keep them static and free of side effects so they cannot change what gets invoked. Names that tests use (`Call`, `Click`, `Get`, `Set`) keep their signatures. `Click` still passes `Form` and `EventArgs.Empty`, and with one handler per name it goes straight to the single candidate as before.

A few edge cases need checking. A method with a ref parameter never passes the fit test, because `IsInstanceOfType` is false for by-ref types. That only matters in the ambiguous case, where today's choice is arbitrary anyway. Generic methods are not expected on a form. Static methods are not searched, since the flags still say `Instance`, as today. A private field inherited from `Form` is still not found, because `GetField` with non-public flags does not climb to base private members. That is unchanged, and it is now reported clearly instead of as a null dereference.

Tests of the harness itself should pin these messages down. A misspelt handler in `Call` should throw ArgumentException whose message contains the name. A wrong argument count should list the existing signature. `Get<int>` on a string field should throw InvalidCastException mentioning both type names. `Get<string>` on a null field should still return null. `Set` on an unknown field should throw ArgumentException with the field name. A handler that throws on its own should still surface its own exception type through `Click`, which shows that the unwrapping is intact.

In short, with the new lines the earlier typo gives "MainForm has no method BtnLoadReviewIds_Clik." instead of the sequence error. `Get<int>("missing")` gives "MainForm has no field missing." instead of a NullReferenceException. A correct `Click("BtnSaveSheetSetup_Click")` takes the same path as today and returns the same result.

@@ -63,13 +63,34 @@
         Open(tab);
     }
 
+    /// <summary>Calls a method of the window by name. Among overloads with as many parameters as
+    /// there are arguments, the one the arguments fit is taken; a name or argument list that
+    /// matches nothing is reported with the signatures there are.</summary>
     public object? Call(string method, params object?[] args)
     {
-        MethodInfo m = typeof(MainForm).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-            .First(x => x.Name == method && x.GetParameters().Length == args.Length);
+        List<MethodInfo> named = typeof(MainForm).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            .Where(x => x.Name == method).ToList();
+        if (named.Count == 0) throw new ArgumentException($"MainForm has no method {method}.", nameof(method));
+        List<MethodInfo> counted = named.Where(x => x.GetParameters().Length == args.Length).ToList();
+        if (counted.Count == 0)
+            throw new ArgumentException($"No overload of {method} takes {args.Length} arguments: {Signatures(named)}.", nameof(args));
+        MethodInfo m = counted[0];
+        if (counted.Count > 1)
+        {
+            List<MethodInfo> fitting = counted.Where(x => Fits(x, args)).ToList();
+            if (fitting.Count != 1)
+                throw new ArgumentException(
+                    $"{(fitting.Count == 0 ? "No" : "More than one")} overload of {method} fits ({Describe(args)}): {Signatures(counted)}.", nameof(args));
+            m = fitting[0];
+        }
         try
         {
-            object? result = m.Invoke(Form, args);
+            object? result;
+            try { result = m.Invoke(Form, args); }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{Signature(m)} cannot take ({Describe(args)}).", nameof(args), e);
+            }
             Application.DoEvents();
             return result;
         }
@@ -79,9 +100,26 @@
     /// <summary>Runs a button's click handler.</summary>
     public void Click(string handler) => Call(handler, Form, EventArgs.Empty);
 
-    public T Get<T>(string field) => (T)Field(field).GetValue(Form)!;
-    public void Set(string field, object? value) => Field(field).SetValue(Form, value);
-    static FieldInfo Field(string name) => typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!;
+    public T Get<T>(string field)
+    {
+        object? value = Field(field).GetValue(Form);
+        if (value is T t) return t;
+        if (value == null && default(T) == null) return default!;
+        throw new InvalidCastException($"Field {field} holds {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+    }
+
+    public void Set(string field, object? value)
+    {
+        FieldInfo f = Field(field);
+        try { f.SetValue(Form, value); }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"Field {field} is {f.FieldType.Name} and cannot take {value?.GetType().Name ?? "null"}.", nameof(value), e);
+        }
+    }
+
+    static FieldInfo Field(string name) => typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+        ?? throw new ArgumentException($"MainForm has no field {name}.", nameof(name));
 
     public List<T> All<T>() where T : Element => new FilteredElementCollector(Doc).OfClass(typeof(T)).Cast<T>().ToList();
 
@@ -90,6 +128,18 @@
         File.WriteAllLines(PathOf(file), lines);
         return PathOf(file);
     }
+
+    static bool Fits(MethodInfo m, object?[] args) =>
+        m.GetParameters().Zip(args, (p, a) => a == null
+            ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
+            : p.ParameterType.IsInstanceOfType(a)).All(x => x);
+
+    static string Signature(MethodInfo m) =>
+        $"{m.Name}({string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name))})";
+
+    static string Signatures(IEnumerable<MethodInfo> methods) => string.Join("; ", methods.Select(Signature));
+
+    static string Describe(object?[] args) => string.Join(", ", args.Select(a => a?.GetType().Name ?? "null"));
 
     const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
